AI cars are meant to pace themselves against the main racer, but today they do not. Each difficulty level stores a speed decrease range, an increase range, a speed-difference range, a boost value and a minimum speed, yet nothing ever reads them. The car also keeps a reference to the main racer and its controller and then ignores them. Every AI simply races at one fixed cap for its level. AI cars should tighten or loosen their speed cap based on where they are relative to the main racer, within their level's limits. Designers also need a way to switch this off per car.

Right now the component does three things. It applies a fixed set of numbers per difficulty level, tints the body, and copies the controller's speed into a public field every frame. AdjestToDifficultyLevel writes SpeedDecreareRange, SpeedIncreaseRange, SpeedDifrrenceRange, boostInput and MinimumSpeed in every listed case. None of those fields is read anywhere. Only MaxSpeed and the gear-shift delay ever reach the controller. OnMainRacerEnter stores m_MainRacer and m_RCCCarControllerMainRacer, reads the main racer's maxspeed once, and then re-applies the level. So an AI car that is far ahead of the player keeps its full cap, and one that is far behind gets no help. That does not fit a class called RCRelativeToPlayer.

What I want is a small, periodic adjustment of m_RCCCarController.maxspeed. It should lean on the per-level values that already exist and stay inside the band between MinimumSpeed and MaxSpeed. The level's MaxSpeed remains the hard ceiling, so a level 3 car can never run faster than its level allows. It can only drop below that cap and climb back up. That keeps the difficulty tuning meaningful. It also means the gear-shift delay and the rest of the level setup stay exactly as they are.

To decide "ahead" or "behind" I use the main racer's Transform. The car already holds m_MainRacer, so I take the dot product of the offset to the main racer with the AI's own forward vector. A positive value means the main racer is in front. The class also keeps RCCheckPointCounter references for both cars, and a checkpoint-based position would be more robust on a lapped circuit. But I would have to check what that counter actually exposes, and I do not want to build on members I have not verified. The geometric test uses only Unity and covers the common case of cars racing near each other. If the checkpoint counter turns out to expose a race position, it can replace this test later without changing the rest of the logic.

The speed comparison uses the controller speeds. Update already copies m_RCCCarController.speed into speed, and the main racer's controller has the same speed member. The rules are these. If the main racer is ahead, raise the cap by SpeedIncreaseRange, and add boostInput on top when the player is faster by more than SpeedDifrrenceRange. If the AI is ahead and pulling away faster than SpeedDifrrenceRange, lower the cap by SpeedDecreareRange. In every case, clamp the result with Mathf.Clamp between MinimumSpeed and MaxSpeed. When the AI is ahead and roughly matching the player's speed, the cap stays where it is. That deadband stops the car from oscillating every step.

Running this every frame would be far too aggressive, because the ranges are in the tens of speed units. So I gate it with a timer that accumulates Time.deltaTime against an interval defaulting to 0.5 seconds. I make the interval public so designers can tune it in the inspector. The timer is reset whenever a level is applied, so the first step after the main racer enters comes a full interval later rather than immediately.

The enum comment points out a real edge case: level 0 and Count match no case and leave the controller untouched. In that situation MinimumSpeed is 0, and MaxSpeed is either 0 or whatever OnMainRacerEnter copied from the main racer. Adapting with those values would wrongly rewrite the controller's cap. I add a default branch to the switch that records that no level was applied and returns, and I set the same flag to true after the switch for the listed cases. Update skips all adaptation while the flag is false. That keeps the promise that unmatched levels leave the controller alone.

The on/off switch is a public bool that defaults to true, because the whole point is that AI cars should behave this way out of the box. If a designer turns it off at runtime after the cap has already moved, the car should not be stuck at a lowered value. So when the option is off and a level has been applied, Update puts MaxSpeed back into the controller's maxspeed whenever the two differ. Re-applying a level already does the same thing through AdjestToDifficultyLevel, so the two paths agree.

The callers keep working unchanged. One adds the component to a car. Another sets m_DifficultyLevel on an AI racer from a table. A third only reads the enum type. None of the existing public names change: the enum, m_DifficultyLevel, m_MainRacer, speed and AdjestToDifficultyLevel keep their signatures. The new public fields are additions with defaults, so a component created with AddComponent picks them up automatically.

Here is an example with Level3, where MaxSpeed is 300, MinimumSpeed 130, SpeedIncreaseRange 10, SpeedDecreareRange 10, SpeedDifrrenceRange 5 and boostInput 4. Suppose the AI is ahead at 200 and the main racer behind at 180. The difference seen from the main racer is -20, and 20 is greater than 5. Today the cap stays at 300 forever. After the change, each interval lowers it to 290, then 280, and so on, but never below 130. Once the player closes in and the speed gap drops to 5 or less, the cap holds.

For the opposite case, take the same car behind the main racer at a cap of 290. The main racer is doing 250 and the AI 200, a gap of 50, which is more than 5. The target becomes 290 + 10 + 4 = 304, and the clamp brings it to 300. Today nothing happens at all. After the change, the car is back at its level's full cap within one step.

Levels 7 and 8 still leave gearShiftingDelay alone, and levels 5 and 6 still roll a random delay on every call. Adaptation touches only maxspeed, so none of that changes. The main racer's maxspeed read in OnMainRacerEnter still only survives for unmatched levels, and in those cases adaptation is now skipped anyway.

There is one subtle point about Unity object lifetimes. m_MainRacer is a Transform, and the main racer can be destroyed mid-race. Unity's overloaded null comparison treats destroyed objects as null, so checking both m_MainRacer and m_RCCCarControllerMainRacer against null before adapting is enough to stay safe in that case.

The header comment says Update only copies the controller's speed. That will be false, so I rewrite it to describe the timed adaptation. The summary on AdjestToDifficultyLevel gets a sentence explaining that the stored ranges now drive the adaptation, and the default branch gets a short comment of its own.

A test should pin down several behaviours. The cap never leaves the range from MinimumSpeed to MaxSpeed for each level. An AI ahead and pulling away loses exactly SpeedDecreareRange per interval. An AI behind gains SpeedIncreaseRange, plus boostInput only when the speed gap exceeds SpeedDifrrenceRange. Nothing changes when the difficulty level is 0 or Count. Turning the option off restores MaxSpeed on the next Update.

@@ -3,7 +3,9 @@
  * speed and gear-shift delay to the car's controller, and tints a child RCVehicleBody with a
  * random palette color. When the main racer enters, the car keeps references to that racer's
  * controller and checkpoint counter, sets its own steer helper to 1 and applies the level again.
- * Update only copies the controller's speed into the public speed field.
+ * Update copies the controller's speed into the public speed field and, when adaptation is on
+ * and a level was applied, periodically moves the controller's maxspeed between the level's
+ * MinimumSpeed and MaxSpeed depending on whether the main racer is ahead or behind.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 
 	private float boostInput = 5.0f;
 
+	/// <summary>
+	/// When true, the car raises or lowers its speed cap relative to the main racer, within the
+	/// range the difficulty level allows. Turning it off restores the level's MaxSpeed.
+	/// </summary>
+	public bool m_AdaptToMainRacer = true;
+	/// <summary>
+	/// Seconds between two speed-cap adjustments.
+	/// </summary>
+	public float m_AdaptInterval = 0.5f;
+	private float m_AdaptTimer;
+	private bool m_LevelApplied;
+
 
 
 	private void Start ()
@@ -79,12 +93,63 @@
 			return;
 		}
 		speed = m_RCCCarController.speed;
+
+		if(!m_LevelApplied)
+		{
+			return;
+		}
+		if(!m_AdaptToMainRacer)
+		{
+			// Restore the level's cap when adaptation is switched off at runtime.
+			if(m_RCCCarController.maxspeed != MaxSpeed)
+				m_RCCCarController.maxspeed = MaxSpeed;
+			return;
+		}
+		if(m_MainRacer == null || m_RCCCarControllerMainRacer == null)
+		{
+			return;
+		}
+		m_AdaptTimer += Time.deltaTime;
+		if(m_AdaptTimer < m_AdaptInterval)
+		{
+			return;
+		}
+		m_AdaptTimer = 0.0f;
+		AdaptToMainRacer();
+	}
+
+	/// <summary>
+	/// Behind the main racer the cap rises by SpeedIncreaseRange, plus boostInput when the main
+	/// racer is faster by more than SpeedDifrrenceRange. Ahead and pulling away by more than
+	/// SpeedDifrrenceRange, the cap drops by SpeedDecreareRange. The result always stays between
+	/// MinimumSpeed and MaxSpeed.
+	/// </summary>
+	private void AdaptToMainRacer()
+	{
+		Vector3 toMainRacer = m_MainRacer.position - transform.position;
+		bool mainRacerAhead = Vector3.Dot(toMainRacer, transform.forward) > 0.0f;
+		float speedDifference = m_RCCCarControllerMainRacer.speed - speed;
+		float targetMaxSpeed = m_RCCCarController.maxspeed;
+
+		if(mainRacerAhead)
+		{
+			targetMaxSpeed += SpeedIncreaseRange;
+			if(speedDifference > SpeedDifrrenceRange)
+				targetMaxSpeed += boostInput;
+		}
+		else if(-speedDifference > SpeedDifrrenceRange)
+		{
+			targetMaxSpeed -= SpeedDecreareRange;
+		}
+
+		m_RCCCarController.maxspeed = Mathf.Clamp(targetMaxSpeed, MinimumSpeed, MaxSpeed);
 	}
 
 	/// <summary>
 	/// Each case stores per-level speed ranges, boost input and minimum speed in fields, and writes
 	/// maxspeed into the controller, plus gearShiftingDelay for levels up to 6. Example: Level3
-	/// sets maxspeed 300 and gearShiftingDelay 0.3.
+	/// sets maxspeed 300 and gearShiftingDelay 0.3. The stored ranges drive the adaptation to the
+	/// main racer in Update; a level that matches no case turns that adaptation off.
 	/// </summary>
 	public void AdjestToDifficultyLevel(DifficultyLevel Level) 
 	{
@@ -195,6 +260,13 @@
 			
 			break;
 
-		}
+		default:
+			// No level settings: leave the controller alone and skip adaptation.
+			m_LevelApplied = false;
+			return;
+
+		}
+		m_LevelApplied = true;
+		m_AdaptTimer = 0.0f;
 	}
 }
